A role data change can be created in one expression for a base attribute, an extra attribute or an explore skill. A change to a system attribute or to extra dice has to start out empty and be filled in afterwards, which makes it easy to forget the type, the value or source tracking. Make both kinds creatable in one step, leaving existing ways of creating changes and their displayed names as they are.

ChangeAttrData carries five slots, but the header comment says its constructors fill only three: base attribute, extra attribute and explore skill. The system attribute slot and ExDiceData always begin as the empty instances from their initialisers. Yet both matter at run time: the role code reads RoleSystemAttr.GetValue and the values inside ExDiceData when it applies a change. So whoever wants one of those two kinds has to create an empty object and then assign its parts, and nothing complains if one assignment is missed.

Take a system attribute type with the value "2" and tracking on. Today, passing those three arguments to a constructor does not compile, because no overload accepts an ERoleSystemAttribute. The working route is an empty object followed by separate assignments to RoleSystemAttr.Type, RoleSystemAttr.Value and IsTrackSource. With the new overload the same arguments give an object whose RoleSystemAttr holds that type and "2", with IsTrackSource true and the other slots still empty. Likewise, passing a prepared ExDiceData alone gives an object whose ExDiceData is that very instance and whose IsTrackSource is false.

For the system attribute I follow the existing shape: type, value string, optional tracking flag. The value stays a string because other code already rewrites RoleSystemAttr.Value as text before it is evaluated. Extra dice do not fit that shape. ExDiceData has several parts of its own, such as HeroAttribute and ExploreSkill, so a type and value overload would have to choose one part and would clash with the signatures already used for plain attribute and skill changes. Taking the whole object avoids that and leaves the choice of dice with the caller. I considered static factory methods, but constructors are how this class is already created, and two styles side by side would only raise the question of which to use.

The extra dice overload keeps the reference it is given, so two changes built from one ExDiceData share it, and later writes through either show up in both. I say so in its comment instead of copying, since a copy would need knowledge of every part of ExDiceData. Naming needs a remark too: GetArrtName and GetArrtNameData never consult RoleSystemAttr, so a change made only of a system attribute has no name to show. That is already so for objects filled in by hand, and I leave it alone because log and record text probably relies on it; the new comment warns about it. The header comment must also be reworded, as its account of which slots the constructors fill stops being true.

Existing calls keep their meaning, because the new overloads differ in the type of the first parameter and an enum member of another type does not convert to either. A test should pin down that each new constructor fills its own slot, passes the tracking flag through with false as the default, and leaves the other slots at their default type. It should also check that the dice instance is the one passed in, and that a system attribute change still yields an empty name.

@@ -1,7 +1,8 @@
 /*
- * Describes one change to a role's data. Each constructor fills exactly one typed slot, either
- * base attribute, extra attribute or explore skill, with a type and a value string. The other
- * slots, the system attribute slot and ExDiceData keep their empty initialised instances.
+ * Describes one change to a role's data. Each constructor with parameters fills exactly one slot.
+ * Four of them take a type and a value string, for the base attribute, extra attribute, explore
+ * skill or system attribute slot. The last takes a ready ExDiceData for the extra dice slot. The
+ * slots a constructor does not fill keep their empty initialised instances.
  * GetArrtName and GetArrtNameData return a localized name for the first slot whose Type is set.
  * They check RoleAttr, then RoleExAttr, then RoleSkill, and never consult RoleSystemAttr.
  */
@@ -67,6 +68,30 @@
             IsTrackSource = isTrackSource;
         }
 
+        /// <summary>
+        /// Replaces the initialised RoleSystemAttr with one holding the given type and value.
+        /// GetArrtName and GetArrtNameData do not look at this slot, so they return an empty key
+        /// for a change built this way.
+        /// </summary>
+        public ChangeAttrData(ERoleSystemAttribute type, string value, bool isTrackSource = false)
+        {
+            RoleSystemAttr = new RoleParamVariableData<ERoleSystemAttribute>()
+            {
+                Type=type,
+                Value=value
+            };
+            IsTrackSource = isTrackSource;
+        }
+        /// <summary>
+        /// Uses the given extra dice for this change. The instance is kept, not copied, so pass a
+        /// separate one for each change that is modified later.
+        /// </summary>
+        public ChangeAttrData(ExDiceData exDiceData, bool isTrackSource = false)
+        {
+            ExDiceData = exDiceData;
+            IsTrackSource = isTrackSource;
+        }
+
         public LocalizationKeyData GetArrtName()
         {
             // A Type equal to its enum's default, the zero member, counts as unset. That member
